The keypad test step takes space-separated key names and clicks each one once. To click a key several times, such as typing 555 or backspacing over two digits, a test has to write the same name out again and again. That makes longer entries tedious to write and hard to read. The step should also accept a repeat count written as Name*N. A count that is missing, zero, negative or not a number should fail before anything is clicked, with a message that names the bad key. The parsing needs tests of its own, and the keypad tests should use the new form.

The keypad step `ArithPad` gets its keys as one string. It splits the string on single spaces, turns each piece into a `KeyCommands` value with `Enum.Parse`, and presses that key on `mainKeypad` through `UnitSteps.Press`. Then it returns the X display through `Steps.X()`. Each name gives exactly one click. The comment already warns that names must match the enum members exactly, or `Enum.Parse` throws.

That one-click-per-name rule is the weakness here. The existing keypad test is short because its numbers are short: "Key7 KeyDecimal Key2 Key5" for 7.25. Any test that wants a repeated digit has to spell the name out each time, and so does a test that wants a run of backspaces or a double sign toggle to check that it returns to where it started. "Key5 Key5 Key5" is readable. Once a count reaches five or six, a reader ends up counting tokens to learn what number the test types, and that makes mistakes easy.

My plan is a small suffix: a token written Name*N means press Name N times. I pick `*` because no enum name can contain it. The multiplication key is spelled `KeyMultiply`, so the suffix is never ambiguous. A letter such as `x` would be worse, because it could turn up inside a future member name. The plain form stays exactly as it is. Every string the tests pass today has no star and still means one press per name.

I move the parsing into its own public static method, `PadKeys`, which turns the whole string into an array of `KeyCommands`, one entry per click. `ArithPad` then only fetches the keypad and presses each entry. Splitting it this way matters for testing. `ArithPad` needs `App.MainForm` and a running program. The parser needs neither, so it can be covered by plain xUnit facts that never start a `ProgramRun`. The rules for counts are exactly the kind of thing I want covered without a slow UI run.

For the count I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With `NumberStyles.None`, a leading sign, surrounding spaces and thousands separators are all rejected, so "Key5*-1" and "Key5*+2" fail instead of being quietly accepted. The invariant culture keeps the meaning of the digits fixed whatever locale the test machine runs in. After a successful parse I also reject a count below 1. "Key5*0" is almost certainly a typo, and silently pressing nothing would hide it.

For a bad count I throw an `ArgumentException` whose message quotes the whole token, with "keys" as the parameter name. I use `ArgumentException` on purpose: `Enum.Parse` throws that same type for an unknown name, so both kinds of mistake in the string surface the same way. The parser tests can check both with `Assert.Throws<ArgumentException>`. xUnit's `Assert.Throws` matches the exact type, and `Enum.Parse` throws `ArgumentException` itself rather than a subclass, so that assertion holds.

Because all keys are now parsed before any is pressed, behaviour changes for malformed strings, and I think for the better. Today "Key7 KeyBogus" presses 7 and then throws, leaving the calculator partly typed into. With the new code the exception comes first and the keypad is untouched. Well-formed strings press exactly the same keys in the same order as before, so existing assertions are not affected.

I keep `Split(' ')` as it is rather than dropping empty entries. A double space still produces an empty token and still fails in `Enum.Parse`, just as it does now. Making that lenient would be a separate change, and loosening what the step accepts is not what this task asks for.

Here are some example strings. "Key7 KeyDecimal Key2 Key5" gives four presses in both the old and the new code, the same four keys in the same order. "Key5*3" currently makes `Enum.Parse` fail on the literal name "Key5*3" and throw an `ArgumentException`. With the new lines it gives three presses of Key5, and the entry should read "555 DEC", following the as-typed format that "7.25 DEC" and "4 DEC" show in the existing test. "KeyBackspace*2" then takes that back to "5 DEC". Multiplying by 2 and pressing Equal gives 10, shown with four decimals as "10.0000 DEC" like every other result in the arithmetic tests. "KeyToggleSign*2" should leave it at "10.0000 DEC". "Key5*0", "Key5*", "Key5*-1" and "Key5*x" all throw before anything is clicked.

The program-level test goes into `ArithmeticTests` as a second fact. It uses the same setup as the first: register and evaluate, then wait for `ArithPadReady`, since the focus comment says the keypad is not ready at once under Mono. It runs the sequence above: triple fives, double backspace, a multiply, and a doubled sign toggle. It sits next to the existing keypad test and does not touch it.

In the RPN test I add one check after the restart, where the keypad is already set up in RPN mode. After 3 Enter 4 Add gives 7, "Key1 Key2*2 KeyEnter Key3 KeyAdd" types 122, enters it, and adds 3. That should give "125.0000 DEC". This relies on the usual RPN stack lift when new digits follow a result, which the earlier "9=2x" step and the roll-down check suggest the keypad does. It is probably so, and the run itself will confirm it. The comment above the restart block about 3 Enter 4 Add giving 7 stays true, because that assertion stays first.

The pure parser tests go in a small class of their own, set before `ArithSteps` like the other test classes. They check the plain list against an array literal, a repeat expanding in place between other keys, a count of 1 being the same as no suffix, the four bad-count forms, and an unknown name still throwing. I only use enum members the file already uses (Key2, Key4, Key5, Key7, KeyDecimal, KeyBackspace, KeyEnter, KeyAdd). That way the tests cannot fail because a member I assumed does not exist. xUnit compares arrays element by element, so `Assert.Equal` on a `KeyCommands[]` checks both the order and the count.

The new code needs `System.Collections.Generic` for the list the parser builds and `System.Globalization` for the number style and culture, so both imports are added. The doc comment on `ArithPad` gains a sentence about the Name*N form. The warning about exact names moves with the `Enum.Parse` call into the parser, where it now applies.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Valsara.Advantage;
 using Valsara.Advantage.Enums;
@@ -35,6 +37,23 @@
                 Assert.Equal("-1.7977X308 DEC", run.Do("Keys", "~1ge300*1e300="));
             }
         }
+
+        [Fact]
+        public void KeypadRepeatedKeys()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Do("RegisterPanel", "Evaluate", null);
+                run.Program.Until("ArithPadReady", true);
+                // Key5*3 clicks 5 three times; two backspaces then leave a single 5.
+                Assert.Equal("555 DEC", run.Do("ArithPad", "Key5*3"));
+                Assert.Equal("5 DEC", run.Do("ArithPad", "KeyBackspace*2"));
+                Assert.Equal("2 DEC", run.Do("ArithPad", "KeyMultiply Key2"));
+                Assert.Equal("10.0000 DEC", run.Do("ArithPad", "KeyEqual"));
+                // Toggling the sign twice gives back the same value.
+                Assert.Equal("10.0000 DEC", run.Do("ArithPad", "KeyToggleSign*2"));
+            }
+        }
     }
 
     public class RpnTests
@@ -66,6 +85,8 @@
                 run.Do("RegisterPanel", "Evaluate", null);
                 run.Program.Until("ArithPadReady", true);
                 Assert.Equal("7.0000 DEC", run.Do("ArithPad", "Key3 KeyEnter Key4 KeyAdd"));
+                // Repeated keys work in RPN too: 122 Enter 3 Add gives 125.
+                Assert.Equal("125.0000 DEC", run.Do("ArithPad", "Key1 Key2*2 KeyEnter Key3 KeyAdd"));
             }
         }
     }
@@ -128,16 +149,76 @@
         }
     }
 
+    public class ArithPadKeysTests
+    {
+        [Fact]
+        public void PlainNamesGiveOnePressEach()
+        {
+            Assert.Equal(new[] { KeyCommands.Key7, KeyCommands.KeyDecimal, KeyCommands.Key2, KeyCommands.Key5 },
+                ArithSteps.PadKeys("Key7 KeyDecimal Key2 Key5"));
+        }
+
+        [Fact]
+        public void RepeatCountExpandsInPlace()
+        {
+            Assert.Equal(new[] { KeyCommands.Key2, KeyCommands.Key5, KeyCommands.Key5, KeyCommands.Key5, KeyCommands.KeyEnter },
+                ArithSteps.PadKeys("Key2 Key5*3 KeyEnter"));
+            Assert.Equal(new[] { KeyCommands.KeyBackspace, KeyCommands.KeyBackspace },
+                ArithSteps.PadKeys("KeyBackspace*2"));
+        }
+
+        [Fact]
+        public void RepeatCountOfOneIsTheSameAsNone()
+        {
+            Assert.Equal(ArithSteps.PadKeys("Key4 KeyAdd"), ArithSteps.PadKeys("Key4*1 KeyAdd*1"));
+        }
+
+        [Fact]
+        public void BadRepeatCountsAndNamesThrow()
+        {
+            // Zero, empty, signed and non-numeric counts are all mistakes, as is a name that is not a key.
+            Assert.Throws<ArgumentException>(() => ArithSteps.PadKeys("Key5*0"));
+            Assert.Throws<ArgumentException>(() => ArithSteps.PadKeys("Key5*"));
+            Assert.Throws<ArgumentException>(() => ArithSteps.PadKeys("Key5*-1"));
+            Assert.Throws<ArgumentException>(() => ArithSteps.PadKeys("Key5*x"));
+            Assert.Throws<ArgumentException>(() => ArithSteps.PadKeys("Key7 KeyBogus"));
+        }
+    }
+
     public static class ArithSteps
     {
-        /// <summary>Clicks the main keypad's buttons of the named keys (KeyCommands, space-separated).</summary>
+        /// <summary>Clicks the main keypad's buttons of the named keys (KeyCommands, space-separated).
+        /// A key written as Name*N is clicked N times.</summary>
         public static string ArithPad(string keys)
         {
             Control keypad = (Control)Steps.Field(App.MainForm, "mainKeypad");
-            // Names must match KeyCommands members exactly, or Enum.Parse throws.
-            foreach (string key in keys.Split(' '))
-                UnitSteps.Press(keypad, (KeyCommands)Enum.Parse(typeof(KeyCommands), key));
+            // All keys are parsed first, so a mistake in the string clicks nothing.
+            foreach (KeyCommands key in PadKeys(keys))
+                UnitSteps.Press(keypad, key);
             return Steps.X();
+        }
+
+        /// <summary>The keys that ArithPad clicks for the string, one entry per click.</summary>
+        public static KeyCommands[] PadKeys(string keys)
+        {
+            List<KeyCommands> presses = new List<KeyCommands>();
+            foreach (string token in keys.Split(' '))
+            {
+                string name = token;
+                int count = 1;
+                int star = token.IndexOf('*');
+                if (star >= 0)
+                {
+                    name = token.Substring(0, star);
+                    if (!int.TryParse(token.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                        throw new ArgumentException("Bad repeat count in keypad key \"" + token + "\"", "keys");
+                }
+                // Names must match KeyCommands members exactly, or Enum.Parse throws.
+                KeyCommands command = (KeyCommands)Enum.Parse(typeof(KeyCommands), name);
+                for (int i = 0; i < count; i++)
+                    presses.Add(command);
+            }
+            return presses.ToArray();
         }
 
         /// <summary>Whether the main keypad has been rebuilt with the RPN Enter key and is ready.</summary>
